Importing an ini file can lose a whole channel without telling the user. A channel the device has no match for is skipped silently. A channel rejected by validation drops the errors already collected for it. A section header without a usable number throws out of the import, and so does a value the channel refuses, which also leaves that channel marked as loading. Every channel section that is not imported should be named in the error or warning list, with its collected errors, and one bad section or value should not stop the rest of the import.

SetAndValidateChannel receives one ini section and reports through two lists, errList and warningList. Those lists are the only account the user gets of what the import did. For a section that imports normally they work. For a section that does not, the outcome depends on where it falls out: one exit throws, one returns without a word, and one reports only part of what is known. I want every such exit to leave a trace in one of the lists.

The first exit is the section name. The number comes from int.Parse(channel.Name.Remove(0, 7)), and nothing in the method catches a failure. With "Channel12" the tail is "12" and all is well. With "ChannelA" the tail is "A" and int.Parse throws a FormatException; with "Chan" the Remove call itself throws, because the name is shorter than seven characters. Either way a typo in one header leaves this method as an exception, and the sections after it probably never get read.

Under the new lines I check the length and use int.TryParse on everything after the seventh character. "Channel12" still yields 12, and so does "Channel 12", because integer parsing accepts the leading space just as before. "ChannelA", "Chan" and a bare "Channel" each add one error naming the header as the file spells it, and the method returns. A number too large for an int takes the same route, where int.Parse throws an OverflowException today.

The second exit is the lookup. It wants an entry whose ChannelNumber equals the parsed number and whose DataType is not Calculated, and when there is none the method returns with both lists untouched. A user who imports a file made for a larger device sees a clean result and has no hint that some channels were left behind. That is the most misleading of the cases, since nothing at all looks wrong.

I make this one a warning and not an error. The section may be perfectly well formed; it just has no place to go here, and a file moved between devices can run into that legitimately. The wording also needs care, because the lookup skips calculated entries: a number can exist on the device and still find no match. So the message says the section does not match any channel that can be imported, which holds in both situations, and does not claim that the device lacks the channel.

The third exit is rejection. When a serial channel fails to parse, its collected errors are copied to errList on the spot. When a channel fails one of the later validations, the method simply returns, and whatever the parsers put in channelErrList is lost. Suppose the section for channel 14 has an unreadable vane offset and also fails the channel type validation. Today the user sees at most what the validation wrote, fixes that, imports again, and only then learns about the offset.

I would rather have one place that handles rejection than two that nearly agree. The serial branch now only sets isError, and the shared check after the validations adds channelErrList to errList and returns. If the serial branch kept its own AddRange, its errors would show up twice. The order for serial channels does not move, because the validations run only when isError is still false, so nothing gets in between the collected errors and what came before them.

After the collected errors I add one closing line saying that the section was rejected and none of its values were imported. The single messages typically end by saying that the value has not been imported, which a reader takes to mean that the other values were. For a rejected channel that reading is wrong, and the closing line corrects it. It also guarantees an entry even if a validation were to return true without writing one, something I have not confirmed either way.

I deliberately leave channelWarningList out for a rejected channel. Those warnings announce things such as a value being rounded on import, and that is untrue when the import of the channel does not take place. The serial branch already drops them for its failures, so following it keeps the two paths alike. The comment at the rejection check states the reason, so that nobody later mistakes the omission for an oversight.

The last exit is the write-back. LoadingValuesFromLgr is set to true, the dirty WatchList entries are pushed through reflection onto the live channel, and the flag is set back to false at the end. If SetValue throws, because a setter refuses the value or the property has no setter, the flag stays true and the remaining values are never tried. A finally block is enough to fix the flag, but on its own it would still let a single refused value end the import.

So each value goes through a small helper, ApplyImportedChannelValue, which catches the failure, adds an error with the section, property and value, and lets the loop go on. Reflection usually wraps a setter's exception, so I report the inner message when there is one. The text asks the user to verify the value before saving to the logger and does not claim it was left alone, since a setter may store the value and then fail while notifying. A key with no matching property is still skipped quietly, as it is now. The helper takes the channel as object because it needs only its runtime type, while the flag stays in the calling method.

For callers the signature is the same, and the controller still calls the method with the section, the sensor view model and the two lists. What they notice is more entries: a warning for an unmatched channel, a closing error for a rejected one, the collected errors that used to vanish, and errors where a bad header or a refused value used to throw. It still has to be checked whether anything treats a non-empty error list as a reason to abandon the import; probably the lists are just shown to the user.

Tests should pin each exit. "ChannelA" and "Chan" each give one error and no exception, and a following valid section still imports. A number with no match gives one warning and no error. A channel with a bad value that also fails validation gives the validation message, the parser error and the closing line, in that order, with no rounding warnings. A failing serial channel lists its errors once. Finally, a live channel whose setter throws ends with LoadingValuesFromLgr false, the other dirty values applied, and one error naming the property.

@@ -94,6 +94,7 @@
         }
 		/// <summary>
 		/// Parse properties from the channel section of the ini and store the results into the ViewModel provided.  Handles all channel types.
+		/// A section that is not imported is always named in errList or warningList, and does not keep other sections from being imported.
 		/// </summary>
 		/// <param name="channel">channel Section of ini being import</param>
 		/// <param name="sensorVM">sensorVM Base Sensor View Model that contains general properties and access to the targeted channel rates view model.</param>
@@ -103,8 +104,14 @@
         {
 	        // Section names are expected to carry a fixed seven-character prefix before the
 	        // number, so "Channel12" becomes 12. A name shorter than seven characters or with a
-	        // non-numeric tail throws here, and the exception is not caught in this method.
-	        var channelNum = int.Parse(channel.Name.Remove(0, 7));
+	        // non-numeric tail is reported as the file spells it, and the section is skipped.
+	        int channelNum;
+	        if (channel.Name.Length < 7 || !int.TryParse(channel.Name.Substring(7), out channelNum))
+	        {
+		        errList.Add("The Section: " + channel.Name + " does not contain a valid channel number. The section has not been imported.");
+		        return;
+	        }
+
 	        // The section is renamed to the canonical "Channel N" form so every error and warning
 	        // built later for this channel reads the same regardless of how the file spelled the
 	        // header.
@@ -119,9 +126,13 @@
 	        // ChannelRatesCalculatedBase, so an entry of another type would throw an
 	        // InvalidCastException.
 	        var sourceAppChannel = sensorVM.ChannelRates.FirstOrDefault(c => ((ChannelRatesCalculatedBase)c).ChannelNumber == channelNum && c.DataType != SVDataType.Calculated);
-	        // A channel number the device does not offer is ignored without adding any error or
-	        // warning.
-	        if (sourceAppChannel == null) return;
+	        // The section itself may be fine, for example when the file was made for a larger
+	        // device, so a missing match is a warning and not an error.
+	        if (sourceAppChannel == null)
+	        {
+		        warningList.Add("Warning: The Section: " + channel.Name + " does not match any channel that can be imported to this device. The section has not been imported.");
+		        return;
+	        }
 	        
 	        // This must be set on the live channel before the copy below, because the copy reads
 	        // it back, and ParseDigitalAndAnalogChannelProperties compares it against
@@ -184,13 +195,9 @@
 		        if (!unUsedChannelSettings && channelNum < 100) // serial channels
 		        {
 			        // For serial channels the parse result decides whether the whole channel is
-			        // rejected. On failure only the channel errors are reported; the channel
-			        // warnings are dropped.
+			        // rejected. The channel errors are reported below, where every rejected
+			        // channel is handled.
 			        isError = ParseSerialChannelProperties(channel, channelRates, channelErrList, sensorVM);
-                    if (isError)
-			        {
-				        errList.AddRange(channelErrList);
-			        }
 
 		        }
 		        else if (!unUsedChannelSettings) // calculated channels
@@ -210,32 +217,66 @@
 		        isError = ChannelTypeValidations(channel, channelNum, channelRates, errList, warningList);
 	        }
 
-	        // A channel that fails validation changes nothing on screen. Errors collected for the
-	        // digital/analog and calculated paths are also dropped in this case, because they are
-	        // added only below.
-	        if (isError) return;
+	        // None of the parsed values of a rejected channel are applied, but the errors
+	        // collected while parsing are still reported. The channel warnings are left out: they
+	        // announce rounding of values that are not imported after all.
+	        if (isError)
+	        {
+		        errList.AddRange(channelErrList);
+		        errList.Add("The Section: " + channel.Name + " was rejected. None of its values have been imported.");
+		        return;
+	        }
 
 	        // Parser errors on a channel that passed validation are still reported. The single
 	        // values that failed kept their copied originals, so the rest of the channel still
 	        // imports.
 	        warningList.AddRange(channelWarningList);
 	        errList.AddRange(channelErrList);
-	        // LoadingValuesFromLgr is raised around the reflective write-back and cleared
-	        // afterwards. If SetValue throws, it stays true.
+	        // LoadingValuesFromLgr is raised around the reflective write-back and always cleared
+	        // afterwards, even when the write-back fails.
 	        sourceAppChannel.LoadingValuesFromLgr = true;
-
-	        var dirtyableObject = (DirtyableObject)channelRates;
-	        foreach (var item in dirtyableObject.WatchList)
-	        {
-		        if (!item.Value.IsDirty) continue;
-
-		        // The WatchList key is used as the property name on the live channel. A key with
-		        // no matching property makes propertyInfo null and is skipped without any message.
-		        var propertyInfo = sourceAppChannel.GetType().GetProperty(item.Key);
-		        propertyInfo?.SetValue(sourceAppChannel, item.Value.CurrentValue, null);
-	        }
-
-	        sourceAppChannel.LoadingValuesFromLgr = false;
+	        try
+	        {
+		        var dirtyableObject = (DirtyableObject)channelRates;
+		        foreach (var item in dirtyableObject.WatchList)
+		        {
+			        if (!item.Value.IsDirty) continue;
+
+			        ApplyImportedChannelValue(channel, sourceAppChannel, item.Key, item.Value.CurrentValue, errList);
+		        }
+	        }
+	        finally
+	        {
+		        sourceAppChannel.LoadingValuesFromLgr = false;
+	        }
+        }
+
+		/// <summary>
+		/// Write one imported value to the live channel.  A value the channel refuses is reported and does not stop the import.
+		/// </summary>
+		/// <param name="channel">channel Section of ini being import</param>
+		/// <param name="liveChannel">Channel that receives the value.</param>
+		/// <param name="propertyName">Name of the property to set on the live channel.</param>
+		/// <param name="importedValue">Value to set.</param>
+		/// <param name="errList">Errors that occur during this method are stored here.</param>
+		private static void ApplyImportedChannelValue(IniFileSection channel, object liveChannel, string propertyName, object importedValue, List<string> errList)
+        {
+	        // A name with no matching property on the live channel is skipped without any message.
+	        var propertyInfo = liveChannel.GetType().GetProperty(propertyName);
+	        if (propertyInfo == null) return;
+
+	        try
+	        {
+		        propertyInfo.SetValue(liveChannel, importedValue, null);
+	        }
+	        catch (Exception ex)
+	        {
+		        // Reflection wraps an exception thrown by the setter, so the inner one holds the
+		        // actual reason.
+		        var cause = ex.InnerException ?? ex;
+		        errList.Add("The value in Section: " + channel.Name + " Property: " + propertyName + ", Value: \"" + importedValue +
+		                    "\" could not be applied (" + cause.Message + "). Verify this value before saving to logger.");
+	        }
         }
 
 		/// <summary>
